Taking several carriers out of a tray feeder division is easy to get wrong today. Carriers can only be removed one position at a time, so a caller who has picked a set of positions has to work out how each removal affects the rest, and a simple loop can drop the wrong carrier.

Callers should be able to hand over a whole set of positions, in any order, all meant as they stand in the list before the call. A position given twice counts once. Existing operations and the service contract must stay exactly as they are, and the documentation should say that the removal is not atomic.

The contract offers CarriersRemove and CarriersRemove_Long, and each takes the three identity arguments plus one nIndex. The comment on the _Long form says that nIndex is a position in the carrier list, not an object id. That is the source of the trouble: an id keeps its meaning after a neighbour is removed, but a position does not. Nothing there warns a caller who removes more than one carrier, and nothing helps them do it.

Take a division holding carriers A, B, C and D, and assume that positions start at zero and the list closes up after a removal, as lists normally do. A caller wants B and C gone and calls CarriersRemove_Long with 1 and then 2. The first call leaves A, C, D, so the second removes D. The result is A, C where A, D was wanted, and probably no fault is raised, because both positions were valid when they were used. With the new method and the same positions, the calls go out as 2 and then 1, which leaves A, D.

The obvious alternative is a new operation on the interface that accepts many positions. I reject it because ITrayFeederDivision is a ServiceContract: a further member would force every implementing class to change, and a client using it against a service that lacks the operation would fail. An extension method on the interface avoids both problems. It sends only CarriersRemove_Long calls, which the contract already declares, and it works on anything typed as ITrayFeederDivision, including a channel proxy. The price is one service call per distinct position, the same as a careful caller pays already.

The ordering rule is simple: sort the positions and walk them from highest to lowest. Removing a high position leaves everything below it where it was, so each remaining number still means what the caller meant. Adjusting each index by the number of earlier removals would also work, but it needs more bookkeeping and behaves worse when a call fails midway, since the positions still pending would no longer match the caller's numbers.

Duplicates need a decision. Given 3, 0 and 3, a plain loop sends 3 twice, and the second removal either hits another carrier or probably faults. I treat a repeated position as the same carrier, so the new method sends 3 and then 0. After sorting, equal values are adjacent, so comparing each entry with the one above it is enough and no set type is needed. An empty sequence sends nothing. Out-of-range values are passed on unchanged, because the client does not know the length of the list; one that is too high goes out before any lower position, while a negative one goes out last.

The sequence is copied into a list before the first service call. If the caller passes a lazy sequence that throws halfway, or null, the failure comes before any carrier is touched. The removal as a whole is still not atomic: if a call fails, carriers at higher positions may already be gone, and the documentation has to say so plainly. I provide only a long-id method, because int ids widen to long implicitly and the int forms are marked Obsolete. The copy needs the System.Collections.Generic import, and both the header and the comment on CarriersRemove_Long should point to the new way.

A test can use a fake ITrayFeederDivision that records its CarriersRemove_Long calls. It should pin that 1 and 2 arrive as 2, 1, that 3, 0, 3 arrives as 3, 0, that an empty sequence produces no call, and that the three ids are forwarded unchanged each time. A sequence that throws during enumeration should also produce no call. Whether the real service closes the list up after a removal still has to be checked against it, since the descending order matters only if it does.

@@ -3,11 +3,14 @@
  * reading its component, component shape and tray. Every call names the division by the triple of
  * object, parent and server ids. Each operation exists as an int-id form marked Obsolete and a
  * _Long form. The getters come in plain and Ni-suffixed pairs that return the same data type.
+ * A client-side extension method, which is not part of the service contract, removes several
+ * carriers by position through the existing CarriersRemove_Long operation.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ITrayFeederDivision", SessionMode=SessionMode.Required)]
@@ -31,6 +34,9 @@
         /// <summary>
         /// nIndex stays an int in the _Long form because it is a position in the carrier list, not
         /// an object id; only the three identity arguments are widened to long.
+        /// To remove several carriers, use
+        /// <see cref="TrayFeederDivisionCarrierExtensions.CarriersRemoveMany_Long"/>, which keeps
+        /// the remaining positions valid between the calls.
         /// </summary>
         [OperationContract(Name="CarriersRemove_Long")]
         void CarriersRemove_Long(long nOid, long nParentId, long nServerId, int nIndex);
@@ -59,4 +65,33 @@
         [OperationContract(Name="get_TrayNi_Long")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TrayReserveType get_TrayNi_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers for the carrier list, built only on operations of the contract.
+    /// </summary>
+    public static class TrayFeederDivisionCarrierExtensions
+    {
+        /// <summary>
+        /// Removes the carriers at the given positions. All positions refer to the list as it is
+        /// before the call; they may come in any order, and a repeated position counts once.
+        /// Each removal is a separate service call, so this is not atomic: if one fails, carriers
+        /// at higher positions may already be gone.
+        /// </summary>
+        public static void CarriersRemoveMany_Long(this ITrayFeederDivision division, long nOid, long nParentId, long nServerId, IEnumerable<int> nIndexes)
+        {
+            // Read the whole sequence before the first service call.
+            List<int> indexes = new List<int>(nIndexes);
+            indexes.Sort();
+
+            // Highest first, so that a removal does not shift the positions still to come.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                if (i < indexes.Count - 1 && indexes[i] == indexes[i + 1])
+                {
+                    continue;
+                }
+                division.CarriersRemove_Long(nOid, nParentId, nServerId, indexes[i]);
+            }
+        }
+    }
 }
